A unit that walks its waypoint list to the end has nowhere left to go. No next waypoint exists, so it falls back on the nearest one, normally the one it has just reached, and hangs around there for good. That suits a unit marching on a goal but not a guard. Level designers should be able to choose, per unit, whether it stays near the end as today, starts the list over, or walks back and forth along it, with an optional wait at the turning points. Units left unconfigured must behave exactly as now.

The dead end sits in GetNextWayPoint. It hands out a further waypoint only while m_CurrentWaypointNum is below m_WayPoints.Length - 1, and otherwise returns null without moving the index. The header comment says what follows a missing waypoint: Update picks the nearest one. A unit that has just arrived at the last waypoint is normally nearest to that same waypoint, so it is sent to a spot around it again, arrives, gets null again, and the cycle repeats.

With three waypoints this is easy to trace. At index 1 the method returns element 2 and the index becomes 2. At index 2 the test is 2 < 2, which fails, so the result is null and the index stays 2. Nothing in that method can ever lead the unit back to element 0 or 1, so a patrol is impossible however the list is laid out, short of repeating transforms in it by hand.

I want the choice to be a public field on the behaviour, because that is how the existing tuning values such as m_RunAnimSpeedModifier are exposed and a designer can then set it per prefab. An enum reads better there than two booleans, which would allow a contradictory combination of looping and walking back. I nest the enum in the class so that its name cannot collide with a type elsewhere in the program.

The first enum member is the present behaviour, and it is also the field's initial value. Prefabs saved before the field exists therefore come up with StayNearEnd, and for them GetNextWayPoint falls through the switch to the very condition it has now. Index 2 of three still gives null and still leaves the index at 2, so the fallback on the nearest waypoint is reached exactly as before.

Another way would be to leave the stepping alone and build a longer array, for instance the list followed by its reverse. I reject that because the array is shared and compared by identity: the multiplayer spawn manager assigns the m_Waypoints array of a PathKeeper straight to m_WayPoints, and a multiplayer test checks that a unit holds that same array. Copying would break that check, and altering the shared array would affect every unit on the path. Keeping the state in the unit avoids both.

Looping needs only the index. The step increases it and, when it reaches the length of the list, sets it to 0. With three waypoints, index 2 becomes 3, which is not below 3, so it wraps and element 0 is returned where null comes back today. The leg from the last waypoint to the first is then an ordinary request to the navigation agent, which probably finds its way there as it does for any other destination. A designer who picks this mode should still lay the path out as a ring.

Walking back needs one more piece of state, because index 1 of three can be followed by either 2 or 0. I keep a direction of 1 or -1. From index 2 going forwards the candidate is 3, outside the list, so the direction flips to -1 and the candidate becomes 1. The next arrival gives 0, and the one after that tries -1, flips to 1 and gives 1. The index therefore runs 0, 1, 2, 1, 0, 1, with no end visited twice in a row.

Short lists deserve care. An empty list returns null in both new modes, which is also what the present condition yields, since 0 < -1 is false. A list of one has no neighbour on either side: looping wraps from 1 to 0, while walking back tries 1, flips and tries -1, so I clamp the result to the valid range and get 0. The unit then keeps moving around its only waypoint, and the clamp also protects against an index that is too high for a list swapped in from outside.

The optional wait belongs at the moment the route wraps or turns, so the two new steps set a countdown from the configured number of seconds. Update spends it before it looks at m_NavRequestCompleted, which means no new destination is requested while it lasts. StandUpright comes earlier in Update and still runs on every enabled frame. The unit is presumably at rest by then, since the wait only starts on an arrival.

The countdown uses scrTimeKeeper.Instance.f_deltaTime, which this behaviour already uses for its turning speed, so game time applies to both. With a wait of 2 seconds and frames of 0.5, the remaining time goes 1.5, 1, 0.5, 0 over four frames and the fifth asks for a destination. With the default of 0, or a negative value, the first test fails at once and the request check runs in the same frame as today.

Interruptions matter because this behaviour gives way to fighting. When StopAI switches it off, I drop whatever is left of the wait: a guard that breaks off to fight should not come back and stand still for the remainder. The direction is kept on purpose, so a unit that was heading back towards the start carries on that way when it resumes instead of turning round in mid-path.

Reset is different, since it marks a fresh start. The multiplayer spawn manager calls Reset on the behaviour and also assigns its waypoint lists, so a reused unit must not inherit a backward direction or a half-finished wait from its previous life. Reset therefore restores both along with the index. The comment in Initialise claims that Reset only rewinds the index, which stops being true, so it has to be reworded, and the header needs a sentence about the end of the list.

I leave the wait out of StayNearEnd even when a designer fills it in. There the end of the list produces null, not a turning point, and pausing would alter the timing of a mode whose whole point is to match the present. The comment on the field says so, which should keep anyone from wondering why the value has no effect in that mode.

Tests should pin down the sequence of indices for three waypoints in each mode: 0, 1, 2 and then null for staying, a wrap to 0 for looping, and the turn at both ends for walking back. Lists of zero and one waypoint belong there too. Beyond that I would check that a wait holds back the next request for its full length, that StopAI clears it, and that Reset after a turn makes the unit walk forwards again.

@@ -4,7 +4,9 @@
  * adopting a path from the room's spawn points if no list is set. While enabled, Update keeps the
  * unit upright and, once the last request is completed, aims at a random spot near the current
  * waypoint and sends the navigation agent there. Arrival advances the index, failure lets Update
- * retry, and when no waypoint is set Update picks the nearest one.
+ * retry, and when no waypoint is set Update picks the nearest one. m_PathEndMode decides what
+ * follows the end of the list: staying near it, starting over, or walking back and forth, the last
+ * two with an optional pause before the unit sets off again.
  */
 using System.Xml.Schema;
 using System;
@@ -32,6 +34,26 @@
 	
 	public float m_WalkAnimSpeedModifier						= 1;
 	public float m_RunAnimSpeedModifier     					= 1;
+
+	// What the unit does once it has walked its whole list of waypoints.
+	public enum PathEndMode
+	{
+		// No further waypoint is handed out, so Update falls back on the nearest one.
+		StayNearEnd,
+		// The first waypoint follows the last one.
+		Loop,
+		// The list is walked back to its first waypoint, then forwards again, and so on.
+		PatrolBack
+	}
+
+	public PathEndMode m_PathEndMode							= PathEndMode.StayNearEnd;
+
+	// Seconds to wait before starting over or turning round; StayNearEnd does not use it.
+	public float m_PathEndPause									= 0;
+
+	// 1 while walking towards the end of the list, -1 while walking back; only PatrolBack flips it.
+	private int m_PathDirection									= 1;
+	private float m_PathEndPauseLeft							= 0;
 
 	public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides, string[] a_SkillTags = null)
 	{
@@ -73,7 +95,8 @@
 
 		m_Transform = this.transform;
 		
-		// Reset only rewinds the index; m_CurrentWaypoint is set later by UpdateAI.
+		// Reset rewinds the index, restores the forward direction and drops any pause;
+		// m_CurrentWaypoint is set later by UpdateAI.
 		Reset();
 	}
 	
@@ -82,6 +105,8 @@
 	public override void Reset()
 	{
 		m_CurrentWaypointNum = 0;
+		m_PathDirection = 1;
+		m_PathEndPauseLeft = 0;
 	}
 	
 	// Update is called once per frame
@@ -93,8 +118,14 @@
 
 		    if (m_CurrentWaypoint != null)
 			{
+			    // The next waypoint is already chosen, but no destination is requested until the
+			    // pause at the end of the path has run out.
+			    if (m_PathEndPauseLeft > 0)
+				{
+				    m_PathEndPauseLeft -= scrTimeKeeper.Instance.f_deltaTime;
+				}
 			    // Find a neighbour to go to.
-			    if(m_AIManager.m_NavRequestCompleted)
+			    else if(m_AIManager.m_NavRequestCompleted)
 				{
 				    // Start iterating to new point.
 				    Vector3 wayPointDestination = GetWayPointDestination();
@@ -190,14 +221,63 @@
             SuperWayPointDeterminingHackToRuleThemAll();
         }
 
-        // The index moves only when a later waypoint exists: with 3 waypoints, index 1 returns
-        // element 2 and becomes 2, while index 2 returns null and stays 2.
+        switch (m_PathEndMode)
+        {
+            case PathEndMode.Loop:
+                return GetNextLoopWayPoint();
+
+            case PathEndMode.PatrolBack:
+                return GetNextPatrolWayPoint();
+        }
+
+        // StayNearEnd moves the index only when a later waypoint exists: with 3 waypoints, index 1
+        // returns element 2 and becomes 2, while index 2 returns null and stays 2.
         if (m_CurrentWaypointNum < m_WayPoints.Length - 1)
 	    {
 	        return m_WayPoints[++m_CurrentWaypointNum];
 	    }
 
 	    return null;
+    }
+
+    Transform GetNextLoopWayPoint()
+    {
+        if (m_WayPoints.Length == 0)
+        {
+            return null;
+        }
+
+        // With 3 waypoints the index runs 0, 1, 2, 0, 1 and so on. The pause is taken at the last
+        // waypoint, before the unit heads for the first.
+        m_CurrentWaypointNum++;
+        if (m_CurrentWaypointNum >= m_WayPoints.Length)
+        {
+            m_CurrentWaypointNum = 0;
+            m_PathEndPauseLeft = m_PathEndPause;
+        }
+
+        return m_WayPoints[m_CurrentWaypointNum];
+    }
+
+    Transform GetNextPatrolWayPoint()
+    {
+        if (m_WayPoints.Length == 0)
+        {
+            return null;
+        }
+
+        // With 3 waypoints the index runs 0, 1, 2, 1, 0, 1 and so on, pausing at both ends.
+        int NextIndex = m_CurrentWaypointNum + m_PathDirection;
+        if (NextIndex < 0 || NextIndex >= m_WayPoints.Length)
+        {
+            m_PathDirection = -m_PathDirection;
+            NextIndex = m_CurrentWaypointNum + m_PathDirection;
+            m_PathEndPauseLeft = m_PathEndPause;
+        }
+
+        // A single waypoint has no neighbour on either side, so the unit is kept on it.
+        m_CurrentWaypointNum = Mathf.Clamp(NextIndex, 0, m_WayPoints.Length - 1);
+        return m_WayPoints[m_CurrentWaypointNum];
     }
 
 	void StandUpright()
@@ -226,6 +306,9 @@
 	public override void StopAI()
 	{
 		m_IsEnabled = false;
+
+		// An interrupted pause is not resumed; the walking direction is kept.
+		m_PathEndPauseLeft = 0;
 	}
 
 	public override float ChanceForBehaviour(Combatant a_Combatant, AIDetection a_AIDetection)
